The Wendigo's Smash and ForcePunch are tuned entirely through numbers written into their coroutines. These cover how long the direction check runs before an attack, the wind-up and hold times, how many ice falls a Smash drops, when the camera shakes during a punch, how strong the shake is, and the recovery before the next choice. A designer who wants a harder or slower Wendigo has to change code. These values should be settable per boss in the inspector. The current numbers should be the defaults, so existing scenes play exactly as they do now.

Today `Smash` and `ForcePunch` each start `_CSwitchDirec`, wait a fixed `0.2f`, stop it, start the `UpdateAnimationAttack` loop by name, swap in their own multiplier and effect, and then walk through a fixed timeline. Smash waits `0.8f`, sets `isSmash`, waits `0.5f`, calls `sIceFall.SpawnIceFall(Random.Range(2,5))`, clears the flag and waits `0.5f` more before `StartAction()`. ForcePunch sets `isPunch` and waits `0.4f`. It then builds `new Vector3(1.5f, 0.5f, 1f)` and passes it to the camera's `Shake`, waits `0.8f`, clears the flag and waits `0.5f`.

Every one of those literals is a balancing knob, and none is reachable from outside the method. The chase already shows how this file wants tuning done: `chaseTime` is a public field under a `Header`, and the attack multipliers and effects are public fields too. The special attacks are the odd ones out. That makes it the obvious gap to close, rather than anything in `StartAction` or the chase loop, which already read their timings from `actionList` and `chaseTime`.

My plan is to turn those literals into public inspector fields whose initial values equal today's numbers. Unity keeps a field initializer's value when a newly added field has no serialized data on an existing component, so a Wendigo already placed in a scene picks up exactly the old timeline. Per-boss tuning then lives next to `multipleAttackSmash` and `multipleAttackPunch`, where a designer already looks.

I considered folding the timings into `ActionList` next to `stunTime` and `restTime`, since that component probably serves other bosses as well. These values are specific to this boss's two special attacks, though. Pushing them into a shared component would add fields that every other boss carries without using. Keeping them on `WendigoAction` matches how `chaseTime` is handled.

The shared direction check gets one field, `directionCheckTime`, defaulting to `0.2f`. Both attacks use the same value today, and a separate setting per attack would only invite them to drift for no reason. I place it in its own small header block right after `chaseTime`, because it belongs to neither the Smash nor the ForcePunch section.

For Smash I add `smashWindUp` (0.8), `smashHoldTime` (0.5), `smashRecovery` (0.5) and an ice-fall count range. I want the range to read the way a designer thinks, with an inclusive `minIceFall` of 2 and `maxIceFall` of 4. The integer overload of `Random.Range` excludes its upper bound, so the call becomes `Random.Range(minIceFall, max + 1)`. With the defaults that is `Random.Range(2, 5)`, which is identical to today, and the spawn count is still 2, 3 or 4. A designer who sets both ends to 3 gets `Random.Range(3, 4)`, which always spawns exactly 3. An exclusive field would have forced them to enter 4 to mean 3.

For ForcePunch I add `punchShakeDelay` (0.4), `punchHoldTime` (1.2), `punchShake` (the same `Vector3(1.5f, 0.5f, 1f)`) and `punchRecovery` (0.5). The existing comment already describes the punch as a 0.4 s shake point inside a 1.2 s total flag, so I make the total the setting rather than the leftover 0.8. The wait after the shake becomes `punchHoldTime - punchShakeDelay`. With the defaults that is 1.2 − 0.4 = 0.8, the same wait as now. If a designer raises the delay to 0.6 and leaves the hold at 1.2, the flag still lasts 1.2 s in total and the shake just lands later. With a fixed 0.8 after the shake, changing the delay would silently stretch the whole punch.

Edge cases come from bad inspector input. A negative `WaitForSeconds` returns on the next frame, so it is not dangerous, but it is clearly a mistake. A `maxIceFall` below `minIceFall`, or a hold shorter than the shake delay, breaks the meaning of the settings. I add an `OnValidate` that clamps every time to zero or more and keeps `minIceFall` at least 1, so a Smash always drops something. It also raises `maxIceFall` to at least `minIceFall` and `punchHoldTime` to at least `punchShakeDelay`.

`OnValidate` only runs in the editor, so the coroutines keep their own cheap runtime guards for code that sets the public fields directly. The punch's remaining wait goes through `Mathf.Max(0f, …)`, and the ice-fall upper bound uses `Mathf.Max(minIceFall, maxIceFall) + 1`, so the range never inverts.

I leave several things alone. `isSmash` and `isPunch` keep their names and their role as the flags `UpdateAnimationAttack` pushes to the animator, and `EnableCode` and `DisableCode` keep their behaviour. `EnemyStatus` calls those two methods, and nothing about interruption changes. The multiplier and effect assignments also stay where they are, between the direction check and the wind-up.

The comments need mending because they quote the numbers. The file header says the attacks run the direction check briefly, which is still true, but I mention that the special-attack timings come from inspector fields. The Smash comment states "0.8 s wind-up … 0.5 s … 2 to 4 ice falls … 0.5 s". It now names the fields, keeps those values as the defaults, and explains the `+ 1` instead of the old note that the range excludes 5. The ForcePunch comment gets the same treatment for 0.4 s and 1.2 s.

The camera lookup stays exactly as it is, `GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraController>()`. Only the argument changes from the local `ShakeParameters` to the `punchShake` field. Caching that lookup is a separate concern, so I do not touch it here.

The test that runs the Wendigo through its opening with a `"NormalAttack"` expectation is unaffected, because the chase path does not read any of the new fields. A useful new test would check two things on a fresh `WendigoAction`. The defaults should equal the old literals: 0.2, 0.8, 0.5, 2, 4, 0.5, 0.4, 1.2, (1.5, 0.5, 1) and 0.5. The clamping should also hold. For example, setting `minIceFall` to 5 and `maxIceFall` to 3, then invoking `OnValidate`, should leave `maxIceFall` at 5. Setting `punchShakeDelay` to 2 with a hold of 1.2 should raise the hold to 2.

@@ -4,7 +4,9 @@
  * a rest, and each branch ends by calling StartAction again. AIMovement enumerators are created
  * once in Awake and started or stopped as each action needs them, while the normal animator update
  * runs from Start onward. Smash and ForcePunch run the direction check briefly, set the attack
- * effect and multiplier, and drive their animator flags through a loop started by name.
+ * effect and multiplier, and drive their animator flags through a loop started by name. Their
+ * timings, the ice-fall count and the punch's camera shake are inspector fields whose defaults
+ * reproduce the original timeline, so each boss can be tuned without touching the coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
     [Header("Chase Setting")]
     [Space(10)]
     public float chaseTime;
+
+    [Header("Direction Check")]
+    [Space(10)]
+    [Tooltip("Seconds the direction check runs before a Smash or ForcePunch begins.")]
+    public float directionCheckTime = 0.2f;
 
     /// <summary>
     /// Created in Awake and reused. After a stop, starting one again resumes it from its last
@@ -41,12 +48,30 @@
     /// </summary>
     public bool isSmash;
     public WendigoIceFall sIceFall;
+    [Tooltip("Seconds between the end of the direction check and the Smash flag turning on.")]
+    public float smashWindUp = 0.8f;
+    [Tooltip("Seconds the Smash flag stays on before the ice falls spawn.")]
+    public float smashHoldTime = 0.5f;
+    [Tooltip("Fewest ice falls one Smash spawns.")]
+    public int minIceFall = 2;
+    [Tooltip("Most ice falls one Smash spawns, inclusive.")]
+    public int maxIceFall = 4;
+    [Tooltip("Seconds after the ice falls spawn before the next action is chosen.")]
+    public float smashRecovery = 0.5f;
 
     [Space(10)]
     [Header("ForcePunch")]
     public float multipleAttackPunch;
     public GameObject effectAttackPunch;
     public bool isPunch;
+    [Tooltip("Seconds into the punch at which the camera shakes.")]
+    public float punchShakeDelay = 0.4f;
+    [Tooltip("Seconds the ForcePunch flag stays on in total, counted from the start of the punch.")]
+    public float punchHoldTime = 1.2f;
+    [Tooltip("Parameters passed to the camera shake when the punch lands.")]
+    public Vector3 punchShake = new Vector3(1.5f, 0.5f, 1f);
+    [Tooltip("Seconds after the ForcePunch flag turns off before the next action is chosen.")]
+    public float punchRecovery = 0.5f;
 
     bool canEnable = false;
 	void Awake()
@@ -62,6 +87,20 @@
         _CdetectPlayer     = aiMovement.DetectPlayer();
         _CmoveToPlayer     = aiMovement.MoveToPlayer();
         _Cattack           = aiMovement.CheckAttack();
+    }
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative waits, at least one ice fall per Smash, a
+        // maximum never below the minimum and a punch hold that covers the shake delay.
+        directionCheckTime = Mathf.Max(0f, directionCheckTime);
+        smashWindUp        = Mathf.Max(0f, smashWindUp);
+        smashHoldTime      = Mathf.Max(0f, smashHoldTime);
+        smashRecovery      = Mathf.Max(0f, smashRecovery);
+        minIceFall         = Mathf.Max(1, minIceFall);
+        maxIceFall         = Mathf.Max(minIceFall, maxIceFall);
+        punchShakeDelay    = Mathf.Max(0f, punchShakeDelay);
+        punchHoldTime      = Mathf.Max(punchShakeDelay, punchHoldTime);
+        punchRecovery      = Mathf.Max(0f, punchRecovery);
     }
     void Start()
     {
@@ -144,41 +183,42 @@
     }
     IEnumerator Smash()
     {        
-        // Runs AIMovement's direction check for only 0.2 s before the wind-up begins.
+        // Runs AIMovement's direction check for directionCheckTime (0.2 s by default) before the
+        // wind-up begins.
         StartCoroutine(_CSwitchDirec);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(directionCheckTime);
         StopCoroutine(_CSwitchDirec);
         StartCoroutine("UpdateAnimationAttack");
         aiMovement.multipleAttack = multipleAttackSmash;
         aiMovement.effectAttack = effectAttackSmash;
-        yield return new WaitForSeconds(0.8f);
-        // Timeline: a 0.8 s wind-up, then the Smash flag stays on for 0.5 s, then 2 to 4 ice falls
-        // (the int Range excludes 5), then 0.5 s before the next choice.
+        yield return new WaitForSeconds(smashWindUp);
+        // Timeline: a smashWindUp wind-up, then the Smash flag stays on for smashHoldTime, then
+        // minIceFall to maxIceFall ice falls (the int Range excludes its upper bound, hence the + 1),
+        // then smashRecovery before the next choice. The defaults give 0.8 s, 0.5 s, 2 to 4 and 0.5 s.
         isSmash = true;
-        yield return new WaitForSeconds(0.5f);
-        sIceFall.SpawnIceFall(Random.Range(2,5));
+        yield return new WaitForSeconds(smashHoldTime);
+        sIceFall.SpawnIceFall(Random.Range(minIceFall, Mathf.Max(minIceFall, maxIceFall) + 1));
         isSmash = false;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(smashRecovery);
         StopCoroutine("UpdateAnimationAttack");
         StartAction();
     }
     IEnumerator ForcePunch()
     {
         StartCoroutine(_CSwitchDirec);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(directionCheckTime);
         StopCoroutine(_CSwitchDirec);
         StartCoroutine("UpdateAnimationAttack");
         aiMovement.multipleAttack = multipleAttackPunch;
         aiMovement.effectAttack = effectAttackPunch;
         isPunch = true;
-        yield return new WaitForSeconds(0.4f);
-        Vector3 ShakeParameters = new Vector3(1.5f, 0.5f, 1f);
-        // The camera shakes 0.4 s into the punch, while the ForcePunch flag stays on for 1.2 s in
-        // total.
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraController>().Shake(ShakeParameters);
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(punchShakeDelay);
+        // The camera shakes punchShakeDelay into the punch, while the ForcePunch flag stays on for
+        // punchHoldTime in total (0.4 s and 1.2 s by default).
+        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraController>().Shake(punchShake);
+        yield return new WaitForSeconds(Mathf.Max(0f, punchHoldTime - punchShakeDelay));
         isPunch = false;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(punchRecovery);
         StopCoroutine("UpdateAnimationAttack");
         StartAction();
     }
